A mission target whose name ends in a number can be satisfied by the wrong item. When a dress or makeup target is re-checked against what the role is wearing, a target such as dress_1 counts as present if the role has dress_10, because the shorter name sits inside the longer one. The mission then shows progress for an item the player never chose. A numbered target should count only when that same number is worn. Targets without numbers, and entries that carry extra text around the target name, should keep matching as they do today.

The re-check in CheckAccording compares a target's Complete flag with the role's current data, and for dress and makeup targets it does so with a plain substring test. ContainsTarget asks whether any entry in the list contains the key, and the two makeup cases ask whether any category name contains the target string. That is loose on purpose, since it tolerates entries that are longer than the target. It also means that a number at the edge of the target can be matched by the leading digits of a bigger number.

Take a target of dress_1 and a dress list holding only dress_10. Today data.Contains(key) is true, so has comes out true although the role wears a different dress. This can probably go wrong in both directions: a target already marked stays marked after the player swaps to the tenth dress, and an unmarked one gets treated as present. Either way the Complete flag is compared with a wrong answer, so the fault is in the comparison and not in whatever acts on it.

The obvious alternative is to demand equality, but I don't want that here. The existing comment states that a key matches any longer name containing it, and stored entries may well carry a prefix or suffix that targets leave out. Equality would turn those valid matches into misses and cancel targets that the player has earned. I keep the substring search and reject only an occurrence that cuts a run of digits in two. The test is the same at both ends: if the characters on either side of the boundary are both digits, the target has been found inside a bigger number.

With that rule, dress_1 against dress_10 is found at index 0 and ends at position 7, where a 1 is followed by a 0, so the occurrence is rejected. The search resumes at index 1, finds nothing more, and has becomes false. Against dress_1 the end coincides with the end of the entry, so it is still true. Against dress_1_red the next character is an underscore, so that remains a match too. A target with no digit at either edge, such as veil, can never be cut this way and gives the same answer as before.

One rejected occurrence must not settle the whole entry. A name like dress_10_dress_1 contains the target twice, and only the second is genuine, so the search has to go on past the first. The start needs the same care as the end, because a target that begins with a digit can sit in the tail of a longer number: 1_veil inside 11_veil is a different item. A bare target of 1 against an entry of 01 also stops matching, which is consistent with the rule, though I should still check that no mission data relies on it.

Some odd inputs should behave as they do now. An empty target is contained in every string today, and a search for it returns index 0 with both boundaries at position 0, where nothing can be cut, so it still matches. An empty dress list still gives false. I use an ordinal search explicitly because Contains is ordinal while the IndexOf overload without a comparison follows the culture, and a rule about digits should not bring in a locale difference.

Both makeup cases should use the same comparison as the dress list, otherwise bride and groom could disagree with the saloon tasks about what a numbered name means. Category names may seldom contain digits, in which case those two answers don't change at all. The comments describing the substring behaviour also have to state the exception, since they would otherwise promise the very match I am removing.

A test should pin dress_1 as absent from a list with only dress_10 and present once dress_1 joins it. It should also cover the suffixed name, the repeated name, the leading digit case and a target without digits. Saved missions keep their format, but a target marked by mistake earlier may lose its mark at the next re-check, which is the correct outcome.

@@ -217,7 +217,9 @@
         /// <summary>
         /// Compares a target's Complete flag with the role's current dress, makeup or cake data, or with
         /// the saved venue, DJ or card choice. has starts true, so unlisted task types, bridesmaid
-        /// bouquet targets and makeup hair targets always count as present.
+        /// bouquet targets and makeup hair targets always count as present. In dress and makeup data a
+        /// numbered target is not met by an entry with a longer number, so dress_10 does not stand in
+        /// for dress_1.
         /// </summary>
         private void CheckAccording(TaskType type, TaskTargetItem item)
         {
@@ -268,8 +270,8 @@
                     else
                     {
                         // Matches when the name of any makeup entry's category contains the target
-                        // string.
-                        has = woman.MakeUpData.MakeupDataList.Find(data => data.category.ToString().Contains(item.TargetItem)) != null;
+                        // string without cutting a number short.
+                        has = woman.MakeUpData.MakeupDataList.Find(data => EntryMatchesTarget(data.category.ToString(), item.TargetItem)) != null;
 
                     }
 
@@ -281,7 +283,7 @@
                     }
                     else
                     {
-                        has = man.MakeUpData.MakeupDataList.Find(data => data.category.ToString().Contains(item.TargetItem)) != null;
+                        has = man.MakeUpData.MakeupDataList.Find(data => EntryMatchesTarget(data.category.ToString(), item.TargetItem)) != null;
                     }
                     break;
                 case TaskType.Cake:
@@ -323,14 +325,42 @@
         }
 
         /// <summary>
-        /// Substring test over each entry, so a key also matches any longer name that contains it.
-        /// An empty list gives false.
+        /// True when the entry contains the key at a place where neither end of the key falls inside a
+        /// longer number. Example: dress_1 matches dress_1_red but not dress_10.
+        /// </summary>
+        private bool EntryMatchesTarget(string entry, string key)
+        {
+            int index = entry.IndexOf(key, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (!SplitsNumber(entry, index) && !SplitsNumber(entry, index + key.Length))
+                {
+                    return true;
+                }
+                // A later occurrence may still be a proper match.
+                index = entry.IndexOf(key, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the characters just before and at the position are both digits.
+        /// </summary>
+        private bool SplitsNumber(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && char.IsDigit(text[position - 1]) && char.IsDigit(text[position]);
+        }
+
+        /// <summary>
+        /// Tests each entry with EntryMatchesTarget, so a key also matches a longer name that contains
+        /// it, unless that would cut a number short. An empty list gives false.
         /// </summary>
         private bool ContainsTarget(string key, List<string> originData)
         {
             foreach (string data in originData)
             {
-                if (data.Contains(key))
+                if (EntryMatchesTarget(data, key))
                 {
                     return true;
                 }
